The boolean check only knows part of the ways a BOOL constant can be written. It takes true and false, binary, hexadecimal and plain decimal, but reports octal constants such as 8#1 as invalid, and does the same for constants that name their type, such as BOOL#TRUE or BOOL#0. Both are ordinary Structured Text, so correct test values get rejected. Please accept octal, and accept the BOOL# prefix, in any letter case, in front of every notation we support. Only 0 and 1 may pass as numbers, and constants without the prefix must otherwise keep their present results.

The check works by elimination. Once underscores are gone, BoolChecker compares the text with the two words, then looks for a 2# marker, then for a 16# marker, and hands whatever is left to the decimal route. That last step is a catch-all, so any notation the method has no branch for is treated as if it were a decimal number. Octal and type-prefixed constants fall into exactly that hole, and the decimal route has no choice but to call them invalid.

Two inputs show it. BOOL#TRUE is not equal to true after lower-casing, holds neither marker, and reaches ValidateIntegerValue, where it does not parse as an integer, so the answer is ErrorCodes.Invalid. 8#1 takes the same path: no word, no 2#, no 16#, no integer, hence Invalid. Both denote true in Structured Text. With the new lines the first loses its prefix, becomes TRUE, and matches the word test for NoError. The second is recognised by its octal marker, leaves the digit string 1, and also gives NoError.

A prefixed binary or hexadecimal constant is a different case. BOOL#2#1 does contain 2#, so today it goes to the binary route with the prefix still attached. What comes out depends on how the extractor treats the leading text, which I still have to check. I don't want the answer to hang on that. If the prefix is taken off before any routing, the extractor receives 2#1, the same text it gets for the bare constant, and the typed and untyped forms agree by construction.

That decides where the prefix goes: directly after the empty checks and before the word test. The alternative would be to teach each branch about it, comparing with bool#true and bool#false as well and cutting the prefix separately in each numeric route. That repeats one rule several times and invites one branch to drift from the others. A single removal at the front means every later line keeps working on a bare constant, and no numeric route needs to know that prefixes exist.

The prefix comparison ignores case with an ordinal rule, because the word test already accepts true and false in any case and bool#true should not be stricter than true. It must match at the start, and it is removed only once. BOOL#BOOL#1 therefore becomes BOOL#1, finds no branch, and ends as Invalid in the decimal route, which is right. A prefix for another type, as in INT#1, is not touched and stays Invalid as it is now.

An empty remainder needs a decision. BOOL# on its own is not an empty input; somebody wrote a type and forgot the value. Today it is Invalid because it is no integer. After the removal the text is an empty string, which matches no word and no marker, and an empty string does not parse as an integer either, so the result is still Invalid. Because the removal sits after the EmptyValue checks, that code keeps its present meaning of no text at all, and I need no extra branch.

For octal, the question is how to recognise the marker. The binary test uses Contains, and following it would be the obvious move, but Contains with 8# would also catch 18#1, which is no valid radix and is correctly Invalid today. So the octal marker has to lead the text. I also place the test after the binary and hexadecimal ones. Any unprefixed text that reaches those routes now still reaches them, including odd mixtures such as 8#2#1, and only text that would have gone to the decimal route can be diverted.

The octal value itself needs no conversion. I could look for an octal method on the converter, but I don't know that there is one, and the question here is narrower than the number: is it 0 or 1? Dropping leading zeros answers that. If nothing remains, the value was 0; if a single 1 remains, it was 1; anything else is either too large or not octal. So 8#000 and 8#01 pass, while 8#10, which is eight, and 8#9 are both Invalid. No digit string is long enough to overflow anything.

The one trap in that approach is 8# with no digits, because an empty string after trimming looks just like zero. The length therefore has to be tested before the zeros are dropped, and 8# alone stays Invalid. A sign after the marker, as in 8#-1, is Invalid too, since the minus survives the trimming. The decimal route keeps its tolerance for a leading sign, so BOOL#+1 passes exactly as +1 does.

Underscores are stripped before all of this, so BOOL#8#0_1 is read as BOOL#8#01 and accepted. The header comment lists the routes and says that everything without a 2# or 16# marker is decimal, and the comment above the marker tests says markers may stand anywhere. Both become wrong with octal, so they have to change along with the code. The signature of ValidateType does not change, and the type table that creates the checker for DataType.BOOL with an empty constructor keeps compiling.

Tests should pin NoError for BOOL#TRUE, bool#false, BOOL#0, BOOL#1, 8#0, 8#1, 8#001 and BOOL#8#1, and Invalid for BOOL#, BOOL#2, BOOL#BOOL#1, INT#1, 8#, 8#9, 8#10 and 18#1. I would add BOOL#2#1 and BOOL#16#1 next to their bare forms and assert that each pair gives the same code, which holds whatever the extractor does. Any existing test that lists an octal or prefixed constant among its invalid values would have to be turned round, and that should be checked first.

@@ -1,8 +1,10 @@
 /*
- * Validates a boolean literal and returns an ErrorCodes result. Underscores are stripped, true or
- * false in any letter case is accepted, and other text is routed by radix marker: text with 2#
- * goes to the binary extractor and converter, text with 16# to the hex pair, and the rest is
- * parsed as a decimal integer. Each numeric route accepts only 0 and 1.
+ * Validates a boolean literal and returns an ErrorCodes result. Underscores are stripped, then one
+ * leading BOOL# type prefix in any letter case, so a typed literal is judged like the bare one.
+ * True or false in any letter case is accepted, and other text is routed by radix marker: text
+ * with 2# goes to the binary extractor and converter, text with 16# to the hex pair, text that
+ * starts with 8# is checked as an octal number, and the rest is parsed as a decimal integer. Each
+ * numeric route accepts only 0 and 1.
  */
 using Siemens.Welrator.Testsuite.Common.ParserServiceLibrary.HelperClasses;
 using Siemens.Welrator.Testsuite.Common.Resources.Constants;
@@ -12,6 +14,11 @@
 {
     public class BoolChecker : ITypeChecker
     {
+        // Optional type prefix of a typed literal, such as BOOL#TRUE or BOOL#2#1.
+        private const string TypePrefix = "BOOL#";
+
+        private const string OctalMarker = "8#";
+
         public ErrorCodes ValidateType(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -27,13 +34,18 @@
                 return ErrorCodes.EmptyValue;
             }
 
+            // A prefix without a value leaves an empty text here, which the integer route rejects
+            // as Invalid.
+            value = RemoveTypePrefix(value);
+
             if (value.ToLower().Equals("true") || value.ToLower().Equals("false"))
             {
                 return ErrorCodes.NoError;
             }
 
-            // The markers may appear anywhere in the text, and the true/false test runs first, so
-            // a word literal never reaches the converters.
+            // The binary and hexadecimal markers may appear anywhere in the text, while the octal
+            // marker must lead it, so that 18#1 is not taken for an octal literal. The true/false
+            // test runs first, so a word literal never reaches the converters.
             if (value.Contains("2#"))
             {
                 return ValidateBinaryValue(value);
@@ -44,12 +56,25 @@
                 return ValidateHexadecimalValue(value);
             }
 
+            if (value.StartsWith(OctalMarker, System.StringComparison.Ordinal))
+            {
+                return ValidateOctalValue(value);
+            }
+
             return ValidateIntegerValue(value);
         }
 
         public bool CompareValues(string value1, string value2)
         {
             return false;
+        }
+
+        private static string RemoveTypePrefix(string value)
+        {
+            // Only one prefix is removed, so a repeated one such as BOOL#BOOL#1 stays invalid.
+            return value.StartsWith(TypePrefix, System.StringComparison.OrdinalIgnoreCase)
+                ? value.Substring(TypePrefix.Length)
+                : value;
         }
 
         private ErrorCodes ValidateBinaryValue(string value)
@@ -86,6 +111,25 @@
                 : ErrorCodes.NoError;
         }
 
+        private ErrorCodes ValidateOctalValue(string value)
+        {
+            var digits = value.Substring(OctalMarker.Length);
+            if (digits.Length == 0)
+            {
+                return ErrorCodes.Invalid;
+            }
+
+            // Without its leading zeros, 0 leaves nothing and 1 leaves a single digit. Any other
+            // remainder is a larger number or no octal number at all, so no conversion is needed.
+            var significantDigits = digits.TrimStart('0');
+            if (significantDigits.Length != 0 && significantDigits != "1")
+            {
+                return ErrorCodes.Invalid;
+            }
+
+            return ErrorCodes.NoError;
+        }
+
         private ErrorCodes ValidateIntegerValue(string value)
         {
             // BigInteger parsing allows a leading sign, so -0 and +1 pass, while 2 or 1.0 give
